Country values that are not ISO codes come back as shouted text. "Germany" resolves to "GERMANY" in every app language, and "UK" is not treated as the United Kingdom, so stations grouped by country end up under separate headings for the same place.

Resolve should also understand English and native country names, plus everyday variants such as "UK", "UAE", "EL" for Greece, "Holland" or "The Russian Federation", and give the same localized name the ISO code gives. Ordinary ISO codes must behave as they do now, and text naming no known country should still come back trimmed and upper-cased.

Resolve trims its argument, upper-cases it and calls the result a code, whatever it was. From there on the value goes to ICU and then to GeographicRegion, and when both come back empty the line `name = code` makes the upper-cased input the answer. That is reasonable for a rare code nobody can name. It is poor for a word like "Germany", because the input identifies the country perfectly well and the method just never looks at it as a name.

Take "Germany" with the app running in German. Under the present lines `code` becomes "GERMANY", neither ICU nor GeographicRegion knows a region by that identifier, and the user reads "GERMANY". With the conversion in place, "GERMANY" is found as the English name of DE, `code` becomes "DE", and ICU should answer "Deutschland", which is what the caller gets for "DE" itself.

"UK" is the second example, and a slightly different one. It has the shape of an alpha-2 code but the ISO code is GB, so the lookups probably have nothing under it and the method hands "UK" back. After the change it is read as GB and shows as "United Kingdom" in an English app. I treat "EL", widely used for Greece, and "UAE" the same way, since both look like codes while being something else.

This matters more than cosmetics because StationDefinition assigns the result to GroupingName. Two stations from the same country, one carrying "DE" and the other "Germany", therefore get different group names today. I don't know how often free text arrives there, but the parameter is a plain nullable string, so it probably does happen with entries typed by hand. Making Resolve converge on one code fixes the grouping without touching that class.

The right place for the conversion is immediately after the check for unnameable codes and before anything uses `code`. The cache is documented as keyed by display locale and underlying region code, so a name that has already become a code shares the entry of that code. Doing it later, for instance as a last resort once both lookups have failed, would leave the same country cached under several keys and would send text to ICU that was never a region.

For the names themselves I want to rely on RegionInfo rather than type a full country list into the class. Walking the specific cultures gives an English name, a native name and the two-letter code for each region, and System.Globalization is part of the standard library. The data then follows the platform instead of ageing here. Some cultures belong to areas such as "001", the world, whose region code has three characters; those are not countries, so only two-letter regions go in. A culture whose name RegionInfo rejects throws ArgumentException and is skipped.

English names are entered before native ones, so a native spelling that happens to equal another country's English name cannot displace it. If two countries shared a native spelling, the first culture enumerated would win. I expect that to be rare enough not to justify more machinery, but it is a known limit. Names in a third language, such as "Frankreich" for France, are not recognised by this and keep today's upper-cased result.

RegionInfo reports one English form per country, and people write others. A small table covers the common ones: older names like "Burma" and "Swaziland", formal ones like "Russian Federation" and "Republic of Korea", and everyday ones like "Holland". I leave out ambiguous words on purpose. "Congo" and "Korea" each fit two countries, and guessing would put a station under the wrong heading, which is worse than leaving the text as it is.

Spelling differences that follow a pattern should not need table entries. A single normalization step turns a typographic apostrophe into a plain one, turns " & " into " and ", and drops a leading "The ". It is applied both to the names going into the index and to the incoming text, so "Bosnia and Herzegovina" meets a platform name written with an ampersand, and "The Netherlands" meets "Netherlands". All the dictionaries ignore case, so the upper-casing that has already happened does no harm.

Real codes must not pay for any of this. Enumerating every culture is noticeable work, so the index is lazy, and input of at most three ASCII characters returns before touching it. That limit lets alpha-2, alpha-3 and three-digit codes go on to the existing lookups exactly as they arrive now. The ASCII condition is needed because a native name can be very short: "日本" has two characters and would otherwise be mistaken for a code.

The table has to be consulted before that length check, otherwise "UK" and "UAE" would leave through the early return. It costs one dictionary lookup for every uncommon and common code alike, which is negligible. The first free-text value in a process does carry the cost of building the index, possibly on whichever thread is loading stations. Lazy with its default mode builds it once even if several threads arrive together, and afterwards it is only read.

Anything found in neither place is returned from the conversion unchanged. "Atlantis" therefore still becomes "ATLANTIS" and is cached as such. I considered giving back the original casing, but then "atlantis" and "Atlantis" would still share one cache entry, because the cache ignores case, so the first spelling seen would decide for both. Keeping the present result avoids that. Text such as "US-CA" also falls through and reaches ICU just as it does now.

Several comments describe the input as a code only, and they would become misleading. The class summary, the documentation of Resolve and the remark about caching failures all need to say that names are accepted and what happens to text that matches nothing. The signature stays the same, so existing calls compile without modification.

Tests should compare results with each other rather than with fixed strings, since display names depend on the platform's data: "Germany", "deutschland" and "DE" must agree, as must "UK" and "GB", "EL" and "GR", and "The Netherlands" and "NL". "日本" matching "JP" pins the ASCII condition. "Atlantis" giving "ATLANTIS", "zz" giving "ZZ" and blank input giving an empty string guard the behaviour that is meant to stay.

@@ -10,7 +10,9 @@
 namespace LanviTix.WinUI.Core.Classes;
 
 /// <summary>
-///     Resolves an ISO 3166-1 alpha-2 country code to a localized country name.
+///     Resolves a country to a localized country name. The country is an ISO 3166-1 alpha-2 code,
+///     an English or native country name, or a common shorthand such as "UK". Names and shorthands
+///     are turned into the code first.
 ///
 ///     Resolution order:
 ///       1. ICU <c>uloc_getDisplayCountry</c>, invoked straight from <c>icu.dll</c>:
@@ -20,7 +22,8 @@
 ///       2. <see cref="GeographicRegion.DisplayName"/> - the Windows Globalization API. Fallback for
 ///          environments where icu.dll is absent or cannot name the code.
 ///
-///     When neither can name the code, the code itself is returned.
+///     When neither can name the code, the code itself is returned. Text that names no known
+///     country comes back trimmed and in upper case.
 /// </summary>
 public static class CountryDisplayName
 {
@@ -40,13 +43,44 @@
         "ZZ", "XX"
     };
 
+    /// <summary>Longest ASCII input that is taken as a code rather than a name
+    /// (alpha-2, alpha-3 and three-digit codes).</summary>
+    private const int MaxCodeLength = 3;
+
+    /// <summary>Common spellings that are no ISO code and that <see cref="RegionInfo"/> may not
+    /// report. Keys are in the form <see cref="NormalizeCountryName"/> produces.</summary>
+    private static readonly Dictionary<string, string> _countryAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["UK"] = "GB",
+        ["Great Britain"] = "GB",
+        ["United Kingdom of Great Britain and Northern Ireland"] = "GB",
+        ["EL"] = "GR",
+        ["UAE"] = "AE",
+        ["United States of America"] = "US",
+        ["Russian Federation"] = "RU",
+        ["Republic of Korea"] = "KR",
+        ["Czech Republic"] = "CZ",
+        ["Turkey"] = "TR",
+        ["Holland"] = "NL",
+        ["Ivory Coast"] = "CI",
+        ["Swaziland"] = "SZ",
+        ["Burma"] = "MM",
+        ["Myanmar"] = "MM",
+        ["Viet Nam"] = "VN"
+    };
+
+    /// <summary>English and native country names mapped to their alpha-2 code. Built on the first
+    /// input that is not a code, because that walks every specific culture.</summary>
+    private static readonly Lazy<Dictionary<string, string>> _codesByName = new(BuildCodesByName);
+
     /// <summary>Resolved names keyed by (displayLocale | underlying region code).</summary>
     private static readonly Dictionary<string, string> _cache = new(StringComparer.OrdinalIgnoreCase);
 
 
     /// <summary>
-    /// Resolve a country code to a localized display name. Falls back to the code itself when
-    /// neither ICU nor the GeographicRegion API can name it.
+    /// Resolve a country code, country name or common shorthand to a localized display name. Falls
+    /// back to the code itself when neither ICU nor the GeographicRegion API can name it, and to
+    /// the upper-cased text when it names no known country.
     /// </summary>
     public static string Resolve(string? country, ILogger? logger = null)
     {
@@ -56,6 +90,10 @@
         // Normalizing before the lookup makes " us", "US" and "us" share a single cache entry.
         string code = country.Trim().ToUpperInvariant();
         if (_unnameableCodes.Contains(code)) return code;
+
+        // Names and shorthands become the code before anything is looked up, so "Germany" and "DE"
+        // share a cache entry too.
+        code = ToRegionCode(code);
 
         string displayLocale = GetAppDisplayLocale();
         // The key includes the display locale, so a language change resolves names again instead
@@ -72,8 +110,8 @@
         string? name = ResolveViaIcu(code, displayLocale, logger)
                        ?? ResolveViaGeographicRegion(code);
 
-        // When both lookups fail, the normalized code is cached, so the failure is not retried for
-        // this locale.
+        // When both lookups fail, the normalized code (or the upper-cased text, when it names no
+        // known country) is cached, so the failure is not retried for this locale.
         if (string.IsNullOrWhiteSpace(name)) name = code;
 
         lock (_cache) _cache[cacheKey] = name;
@@ -102,6 +140,33 @@
         }
 
         return "en";
+    }
+
+    /// <summary>
+    /// Turns a country name or a common shorthand into its alpha-2 code. Codes, and text that names
+    /// no known country, come back unchanged.
+    /// </summary>
+    private static string ToRegionCode(string input)
+    {
+        string name = NormalizeCountryName(input);
+        // The aliases come first, because some of them ("UK") are as short as a code.
+        if (_countryAliases.TryGetValue(name, out string? alias)) return alias;
+
+        // Short ASCII text is a code already. The ASCII check keeps short native names such as
+        // "日本" out of this branch.
+        if (input.Length <= MaxCodeLength && input.All(c => c <= '\x7F')) return input;
+
+        return _codesByName.Value.TryGetValue(name, out string? code) ? code : input;
+    }
+
+    /// <summary>
+    /// Evens out spellings that differ only in the apostrophe, in "&amp;" versus "and", or in a
+    /// leading "The".
+    /// </summary>
+    private static string NormalizeCountryName(string name)
+    {
+        string key = name.Trim().Replace('\u2019', '\'').Replace(" & ", " and ");
+        return key.StartsWith("The ", StringComparison.OrdinalIgnoreCase) ? key[4..].TrimStart() : key;
     }
 
     /// <summary>
@@ -150,6 +215,35 @@
         }
     }
 
+    /// <summary>Collects the English and native name of every country that has a culture.</summary>
+    private static Dictionary<string, string> BuildCodesByName()
+    {
+        List<RegionInfo> regions = new();
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            try
+            {
+                RegionInfo region = new(culture.Name);
+                // Areas such as "001" (World) are not countries.
+                if (region.TwoLetterISORegionName.Length == 2) regions.Add(region);
+            }
+            catch (ArgumentException)
+            {
+                // The culture has no region, so there is no country to name.
+            }
+        }
+
+        Dictionary<string, string> codesByName = new(StringComparer.OrdinalIgnoreCase);
+        // English names go in first, so a native name never displaces another country's English
+        // name.
+        foreach (RegionInfo region in regions)
+            codesByName.TryAdd(NormalizeCountryName(region.EnglishName), region.TwoLetterISORegionName);
+        foreach (RegionInfo region in regions)
+            codesByName.TryAdd(NormalizeCountryName(region.NativeName), region.TwoLetterISORegionName);
+
+        return codesByName;
+    }
+
     /// <summary>Windows Globalization fallback.</summary>
     private static string? ResolveViaGeographicRegion(string code)
     {
